When a test against the in-memory job service fails, the stand-in gives no account of its side. Failed attempts to open the host vanish, and a request for an unknown job identifier leaves no sign of what was asked or which jobs were held. Make both visible in the test's trace output, so failures can be understood, without changing what clients or tests get.

The stand-in has two quiet spots. In the open loop, catch (Exception) when (attempt < 5) drops the exception and aborts the host, so neither the port nor the cause survives. If the sixth try fails too, the caller sees only that last exception, and five earlier ones that may have had a different cause are gone. In Take, a miss is a plain null: List.Remove(null) returns false and nothing records the identifier or what the list held at that moment. A client that sends the wrong identifier and one that sends the right one twice look the same from here.

System.Diagnostics.Trace fits both spots. It needs no logger passed in, so the test that creates JobServiceStandIn with no arguments, fills Jobs, calls Start and later Stop stays as it is. A recorded list of events on the class would be an alternative, but each test would then have to print it, and it would need its own locking because calls may overlap. Trace calls only compile in when the TRACE symbol is defined, which is probably so for the test project but is worth checking.

For opening, I want the last failure traced as well, and the present filter never enters the handler for it. So I catch every exception, write the line, and rethrow with a bare throw once attempt is 5 or more. The same exception object reaches the caller, and the host is still aborted only when another try follows. With attempt at 0 and port 23456 already taken, the present code moves on silently; the new code writes "JobServiceStandIn.Start: attempt 1 on port 23456 failed: " followed by the exception's type name and message, and then moves on in the same way.

For Take, the line should say which operation asked. CallerMemberName supplies that through an optional parameter, so the existing calls compile untouched; those are probably the release and delete operations. The remaining identifiers have to be read under the same lock as the removal, otherwise a parallel call could make the line wrong. The write itself happens after the lock is let go, so a slow listener does not hold up other calls. Say the list holds A, B and C and a delete asks for B: today B is returned and nothing is written, while the new code also writes "JobServiceStandIn.DeleteJob: B removed, jobs left: A, C". A second delete of B still returns null, and now writes "B not found, jobs left: A, C" after the same prefix. An empty list reads "none", so the line never ends in a blank.

A test could attach a trace listener, take a known identifier twice, and check for one "removed" and one "not found" line, with the list one shorter after the first and unchanged after the second. The open failures are harder to force because the port is not the test's to choose, so I would leave those lines to reading.

@@ -1,7 +1,9 @@
 // Test stand-in for the Secure Release job service (the service itself is not part of this code): hosts IJobService over net.tcp on 127.0.0.1 and keeps its jobs in memory.
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using ElteLix.SecureRelease.Contracts;
 using ElteLix.SecureRelease.Contracts.SecureReleaseService.JobService;
@@ -41,8 +43,15 @@
                     host.Open();
                     return port;
                 }
-                catch (Exception) when (attempt < 5)
+                catch (Exception ex)
                 {
+                    Trace.WriteLine("JobServiceStandIn.Start: attempt " + (attempt + 1) + " on port " + port
+                        + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                    // The last failure is traced like the others and then goes to the caller as it is.
+                    if (attempt >= 5)
+                    {
+                        throw;
+                    }
                     host.Abort();
                 }
             }
@@ -97,16 +106,24 @@
 
         /// <summary>
         /// Finds and removes a job by identifier under the lock and returns it, or returns null
-        /// when none matches; in that case List.Remove(null) just returns false.
+        /// when none matches; in that case List.Remove(null) just returns false. Each call traces
+        /// the calling operation, the outcome and the identifiers that are left.
         /// </summary>
-        private JobInformation Take(Guid id)
+        private JobInformation Take(Guid id, [CallerMemberName] string operation = null)
         {
+            JobInformation job;
+            string left;
             lock (Jobs)
             {
-                var job = Jobs.FirstOrDefault(j => j.Identifier == id);
+                job = Jobs.FirstOrDefault(j => j.Identifier == id);
                 Jobs.Remove(job);
-                return job;
+                // Read under the same lock, so the trace shows the list as this call left it.
+                left = Jobs.Count == 0 ? "none" : string.Join(", ", Jobs.Select(j => j.Identifier));
             }
+            // Written outside the lock, so a slow trace listener does not hold up other calls.
+            Trace.WriteLine("JobServiceStandIn." + operation + ": " + id
+                + (job != null ? " removed" : " not found") + ", jobs left: " + left);
+            return job;
         }
 
         /// <summary>
